The friend list panel piles up duplicate rows. Rows it creates for friends beyond the existing ones are never remembered, so every time the panel is enabled it creates them again. Earlier copies stay under the content, still showing old data. Surplus rows are cleared but stay visible as empty entries. I want the panel to own a stable pool of rows. Each refresh should reuse the rows it made before and create only what is missing. Rows not needed should be cleared and hidden, so the list always shows exactly one row per friend, ranked as today.

The setter of FriendInfos calls OnChangeFriendInfos, and OnEnable assigns a freshly sorted copy of the cached friend list every time the panel is enabled. So this method runs on every open of the panel, not once. The method has two branches, depending on whether friendItemGSList is shorter than the friend list or not.

In the shorter branch it fills the existing rows first. It then instantiates one new FriendItemGS row per remaining friend under friendInfoGSContent, fixes its scale and z, sets its rank and assigns the friend. It never appends the new row's transform to friendItemGSList. The next time the panel is enabled the list still has its old length, so the same branch runs again and instantiates a second set of rows. The first set stays parented under the content and keeps whatever it was last given.

In the scene setup the content and the row prefab are wired in code, and friendItemGSList is probably left at its empty default. Take three friends scored 10, 20 and 30. The first enable instantiates three rows with ranks 3, 2 and 1. The second enable finds friendItemGSList still empty and instantiates three more, so six rows sit under the content. Suppose one friend is removed before a third enable. Two more rows appear, eight in total, and two of the old ones still show the friend who is gone. The rows accumulate for the life of the scene.

The longer-or-equal branch has a softer version of the same issue. Rows past the friend count are handed null. Null is clearly an accepted value for Item, because the current code already passes it. But the rows stay active, so they probably show as blank entries that still take space in the scroll content. The zero-friends branch hides the scroll parent and returns without touching any row. That is harmless today but inconsistent with the other branch.

The smallest possible fix is one line in the instantiation loop that adds the new transform to friendItemGSList. That stops the duplication, but it leaves the two branches repeating the same rank-and-assign logic. It also leaves surplus rows visible. I would rather fold the method into one pass. For every index below the friend count, set the rank, get a row for that index and assign the friend. Then release every row from the friend count onward.

Getting a row becomes its own small method. If the index is inside friendItemGSList, it reactivates that row and returns its FriendItemGS. Otherwise it instantiates the prefab with the same unit scale and z of -10 as today, activates it, appends its transform to friendItemGSList and returns it. The loop walks indices in order and only creates a row when the index equals the list length, so appending keeps the list aligned with display order. Releasing rows is a second small method. It hands null to each row from a start index, as the current code does, and also deactivates its game object.

I considered destroying every child of the content and rebuilding from scratch on each refresh. That would also cure the duplication, but it churns objects on every enable. It would also throw away any rows that were placed in friendItemGSList by hand, which the existing reuse-first logic clearly means to honour. Pooling keeps that behaviour and only adds the bookkeeping that was missing.

Ranking does not change. The list is still sorted ascending by Score, and rankID is still the friend count minus the index, so the highest score keeps rank 1. Scores 10, 20 and 30 still give ranks 3, 2 and 1 in that order. I keep the existing comment about this beside the single loop, and keep the comment about new rows' scale and z beside the instantiation.

With the new lines the example above behaves correctly. The first enable with three friends creates three rows, and friendItemGSList grows to three. The second enable reuses all three and creates nothing. After the removal, the third enable reuses two rows with ranks 2 and 1, and the third row gets null and is hidden. If the friend later comes back, that hidden row is reactivated and reused rather than a fourth being created. With zero friends, the empty-state panel shows as before, and every pooled row is now also cleared and hidden. The comment there currently claims no rows are touched, so it has to be reworded.

Reactivation has to happen on every reuse, because a row hidden by an earlier refresh would otherwise stay invisible while holding a friend. I also activate freshly instantiated rows. The prefab from the scene setup may well be built inactive, and in the current code an inactive prefab would produce rows that never show. Assigning Item after activation instead of immediately after instantiation should not matter for the row's content, though it is worth checking that FriendItemGS does not rely on being inactive when first given an item.

Sibling order is left alone. Reused rows keep their place in the hierarchy, and new rows are appended after them, matching their new position at the end of friendItemGSList. Deactivated rows keep their sibling index, so when they return they come back in the right spot.

Two other places need to change as well. The header comment describes rows being given null and new rows being instantiated without mentioning that they join the pool, so it needs rewording to say rows are pooled and surplus rows are hidden. The friendItemGSList field gets a short comment saying it is the panel's full row pool in display order, since it now grows at runtime. Its name and public type stay the same, because it is public and may be assigned in the inspector. The public surface stays as it is: FriendInfos, the serialized fields and both Press methods keep their names and behaviour.

A test should enable the panel twice with the same three friends and expect three children under the content and three entries in friendItemGSList. It should then shrink the list to two and check that the third row is inactive with a null item. It should grow the list to four and check that exactly one new row is created and the hidden one is shown again. Finally it should confirm that ranks for scores 10, 20 and 30 read 3, 2 and 1, and that an empty list hides every pooled row.

@@ -1,9 +1,10 @@
 /*
  * Builds the friend list panel. On enable it copies the cached friend list sorted by ascending
  * score and assigns it to FriendInfos, whose setter toggles the empty and non-empty panels and
- * writes each friend into a FriendItemGS row. Rows already in friendItemGSList are reused first,
- * extra friends get newly instantiated rows, and surplus rows are given null. The two Press
- * methods open the add-friend search and the accept-requests panel.
+ * writes each friend into a FriendItemGS row. Rows are pooled in friendItemGSList: rows already
+ * there are reused and shown first, extra friends get newly instantiated rows that join the pool,
+ * and surplus rows are given null and hidden. The two Press methods open the add-friend search
+ * and the accept-requests panel.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
         public Transform hasFriends;
         public GameObject friendItemGSGameObject;
 
+        // Every row the panel owns, in display order. Rows created for extra friends are appended
+        // here so later refreshes reuse them instead of instantiating duplicates.
         public List<Transform> friendItemGSList = new List<Transform>();
         private List<UserItem> friendInfos;
         [SerializeField]
@@ -42,12 +45,14 @@
 
         private void OnChangeFriendInfos()
         {
-            // With no friends only the empty-state panel shows, and no rows are touched.
+            // With no friends only the empty-state panel shows, and every pooled row is cleared
+            // and hidden.
             if (FriendInfos.Count == 0)
             {
                 noFriends.gameObject.SetActive(true);
                 hasFriends.gameObject.SetActive(false);
                 friendInfoGSContent.transform.parent.gameObject.SetActive(false);
+                ReleaseRowsFrom(0);
                 return;
             }
             else
@@ -57,47 +62,15 @@
                 friendInfoGSContent.transform.parent.gameObject.SetActive(true);
             }
             int friendCount = FriendInfos.Count;
-            if (friendItemGSList.Count < FriendInfos.Count)
+            for (int i = 0; i < friendCount; i++)
             {
-                int j = 0;
-                for (j = 0; j < friendItemGSList.Count; j++)
-                {
-                    // Rank counts down from the friend count, and scores are sorted ascending, so
-                    // the highest score gets rank 1. Three friends scored 10, 20 and 30 get ranks
-                    // 3, 2 and 1.
-                    FriendInfos[j].rankID = friendCount - j;
-                    friendItemGSList[j].GetComponent<FriendItemGS>().Item = FriendInfos[j];
-                }
-                for (int i = j; i < friendInfos.Count; i++)
-                {
-                    FriendItemGS item = Instantiate(friendItemGSGameObject, friendInfoGSContent).GetComponent<FriendItemGS>();
-                    // New rows get unit scale and a local z of -10 after being parented under the
-                    // content transform.
-                    item.transform.localScale = new Vector3(1f, 1f, 1f);
-                    Vector3 tPos = item.transform.localPosition;
-                    tPos.z = -10;
-                    item.transform.localPosition = tPos;
-                    friendInfos[i].rankID = friendCount - i;
-                    item.Item = friendInfos[i];
-                }
+                // Rank counts down from the friend count, and scores are sorted ascending, so
+                // the highest score gets rank 1. Three friends scored 10, 20 and 30 get ranks
+                // 3, 2 and 1.
+                FriendInfos[i].rankID = friendCount - i;
+                GetRow(i).Item = FriendInfos[i];
             }
-            else
-            {
-                int j = 0;
-                for (j = 0; j < FriendInfos.Count; j++)
-                {
-                    FriendInfos[j].rankID = friendCount - j;
-                    friendItemGSList[j].GetComponent<FriendItemGS>().Item = FriendInfos[j];
-                }
-                for (int i = j; i < friendItemGSList.Count; i++)
-                {
-                    // Rows beyond the friend count are handed null rather than left showing
-                    // earlier friends.
-                    friendItemGSList[i].GetComponent<FriendItemGS>().Item = null;
-                }
-            }
-
-
+            ReleaseRowsFrom(friendCount);
         }
 
         public void OnEnable()
@@ -118,5 +91,38 @@
         {
             acceptItemController.gameObject.SetActive(true);
         }
+
+        private FriendItemGS GetRow(int index)
+        {
+            if (index < friendItemGSList.Count)
+            {
+                // Pooled rows may have been hidden by an earlier refresh with fewer friends.
+                Transform pooled = friendItemGSList[index];
+                pooled.gameObject.SetActive(true);
+                return pooled.GetComponent<FriendItemGS>();
+            }
+            FriendItemGS item = Instantiate(friendItemGSGameObject, friendInfoGSContent).GetComponent<FriendItemGS>();
+            // New rows get unit scale and a local z of -10 after being parented under the
+            // content transform.
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            Vector3 tPos = item.transform.localPosition;
+            tPos.z = -10;
+            item.transform.localPosition = tPos;
+            item.gameObject.SetActive(true);
+            // Rows are requested in index order, so appending keeps the pool in display order.
+            friendItemGSList.Add(item.transform);
+            return item;
+        }
+
+        private void ReleaseRowsFrom(int start)
+        {
+            for (int i = start; i < friendItemGSList.Count; i++)
+            {
+                // Rows beyond the friend count are handed null and hidden rather than left
+                // showing earlier friends or taking space as blank entries.
+                friendItemGSList[i].GetComponent<FriendItemGS>().Item = null;
+                friendItemGSList[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
